Amounts can only be combined two at a time today, with + and -. Totalling a set of amounts, such as the lines of an invoice or several tax bases, means writing a loop or chaining + by hand, and every step copies the running total into a new instance. I want a built-in way to total any number of amounts into a new one, and to add a whole sequence to an existing amount in place. Both should follow the same field-by-field rules as +. An empty set should give an empty amount, and null input should be rejected clearly.

Right now `Montant` offers four constructors and two operators. Both `operator +` and `operator -` copy the left operand with the `IBaseMontant` constructor, then call `Add` or `Subtract` from `BaseMontant<Montant>` with the right operand, and return the copy. The comments there state the contract: neither operand is modified, and a null right operand makes `Add` throw `ArgumentNullException`. Nothing in the class handles more than two amounts. Anyone who needs a total has to fold with + themselves, and each step allocates a fresh copy of the running total.

I want two entry points. The first is an instance method, `AddRange`, that accumulates a sequence into an existing amount in place. The second is a static `Sum` that returns a new total and leaves its inputs alone, matching the non-mutating promise of the operators. `Sum` starts from `new Montant()`, which callers already rely on being empty through `IsEmpty`, and hands the sequence to `AddRange`. The accumulation logic then lives in one place.

I considered building `Sum` on top of `operator +`, as in an aggregate over the sequence. That allocates one copy per element for no benefit. It also ties the total to the operator instead of to `Add`, which is the real primitive. Calling `Add` directly on a single accumulator does exactly what each + step does, field by field, without the intermediate copies. I also considered reading the HT, TVA and TTC values and summing them here. That would duplicate whatever `Add` does in the base class and could drift from it, so I stay with `Add`.

For the parameter type I use `IEnumerable<Montant>` rather than `IEnumerable<IBaseMontant>`. The operators only ever pass a `Montant` to `Add`, so that is the argument type I know works. I also add a `params Montant[]` overload of `Sum` so a handful of amounts can be written inline. It simply casts the array to `IEnumerable<Montant>` and forwards. Overload resolution is unambiguous. An array argument or a list of arguments binds to the `params` overload, and a `List<Montant>` binds to the enumerable one. A bare `null` binds to the array overload, because `Montant[]` is more specific, and after the cast it still reaches the null check.

On null handling, `AddRange` checks its sequence and throws `ArgumentNullException` with the parameter name, so `Sum(null)` fails the same way. A null item is passed to `Add`, which throws `ArgumentNullException` as the existing comment in `operator +` says. I keep that behaviour and do not skip nulls silently, because the operators do not skip them either. One consequence is worth documenting. In `AddRange` the items before the null have already been accumulated into the instance when the exception is thrown. In `Sum` that partial total belongs to a discarded local, so callers never see it. The comment inside `AddRange` says so.

The file currently has no using directives. It relies on `decimal`, which is a keyword, and on `IBaseMontant` in the same namespace. `ArgumentNullException` and `IEnumerable<T>` need `System` and `System.Collections.Generic`. The project probably has implicit usings enabled, given the file-scoped namespace. Even so, explicit directives cost nothing and keep the file compiling either way, so I add both above the namespace. I also extend the class summary with a remark on totals, so the type's documentation mentions the new capability next to the constructors and operators.

Here is an example. `Montant.Sum(new Montant(100), new Montant(10, 2, 12))` starts from an empty amount, adds the first amount and then the second. It therefore equals `new Montant(100) + new Montant(10, 2, 12)`, which callers already expect to equal `new Montant(110, 22, 132)`. Before this change, the same total needs the + expression or a hand-written loop. `Montant.Sum()` with no arguments returns a fresh `Montant` whose `IsEmpty` is true, rather than failing or returning null. For the in-place case, `total.AddRange(lines)` leaves `total` holding its old value plus every line, and the `lines` themselves are untouched because `Add` only reads its argument, just as in `operator +`.

Nothing existing changes. The constructors, both operators, and their comments stay exactly as they are, so every current expression keeps its result. The only difference a caller can observe is the new members.

Tests should pin down several cases. `Sum` of two amounts equals their + result. `Sum` of an empty list, and `Sum()` with no arguments, are both `IsEmpty`. `Sum` does not modify its inputs. `AddRange` on an existing amount equals folding with +. `Sum(null)` and `AddRange(null)` throw `ArgumentNullException`. A sequence containing a null item throws as well.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace GallaTor.Domain.Models;
 
 /// <summary>
 /// Implements a standard financial amount composed of excluding tax, tax, and including tax values.
 /// </summary>
+/// <remarks>
+/// Several amounts can be totalled at once with <see cref="Sum(IEnumerable{Montant})"/>, or
+/// accumulated into an existing amount with <see cref="AddRange(IEnumerable{Montant})"/>.
+/// </remarks>
 public sealed class Montant : BaseMontant<Montant>
 {
     /// <summary>
@@ -42,6 +49,26 @@
     }
 
     /// <summary>
+    /// Adds every amount of a sequence to this amount.
+    /// </summary>
+    /// <param name="montants">The amounts to add.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="montants"/> or one of its items is null.</exception>
+    public void AddRange(IEnumerable<Montant> montants)
+    {
+        if (montants == null)
+        {
+            throw new ArgumentNullException(nameof(montants));
+        }
+
+        // Each amount goes through Add, so every field is accumulated separately, exactly as the
+        // + operator does. A null item throws from Add and leaves the amounts before it added.
+        foreach (Montant item in montants)
+        {
+            Add(item);
+        }
+    }
+
+    /// <summary>
     /// Defines the + operator.
     /// </summary>
     /// <param name="left">The left amount.</param>
@@ -72,4 +99,28 @@
         montant.Subtract(right);
         return montant;
     }
+
+    /// <summary>
+    /// Computes the total of a sequence of amounts.
+    /// </summary>
+    /// <param name="montants">The amounts to total.</param>
+    /// <returns>A new <see cref="Montant"/>; an empty amount when the sequence is empty.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="montants"/> or one of its items is null.</exception>
+    public static Montant Sum(IEnumerable<Montant> montants)
+    {
+        // The total starts empty and is a new instance, so none of the amounts is modified.
+        Montant total = new Montant();
+        total.AddRange(montants);
+        return total;
+    }
+
+    /// <summary>
+    /// Computes the total of the given amounts.
+    /// </summary>
+    /// <param name="montants">The amounts to total.</param>
+    /// <returns>A new <see cref="Montant"/>; an empty amount when none is given.</returns>
+    public static Montant Sum(params Montant[] montants)
+    {
+        return Sum((IEnumerable<Montant>)montants);
+    }
 }
